TypeAbove and TypeBelow each spell out the same enum conversion twice, once for reading and once for writing, with the target enum type repeated three times every time. State that conversion rule once for these two properties, so they stay consistent and readable. Results and exceptions must not change.

TypeAbove and TypeBelow translate between the API's WeldTypeEnum and Tekla's WeldTypeEnum. Each getter and each setter does this inline: Enum.GetName finds the target enum's member with the same underlying integer, Enum.Parse turns that name back into a member, and a cast unboxes it. That makes four copies of one rule, and each copy names the target enum three times. A slip in one of those names, such as the source enum passed to GetName, would still compile and would be hard to spot in lines this long.

I move the rule into a private static generic method, ConvertEnum, which takes the value as object, as Enum.GetName already does. Each call site then names the target enum once. A direct numeric cast would be shorter, but it would let an undefined integer through silently where the present code throws. Parsing the source member's own name would also be wrong, because the current mapping goes by number and the two enums may not use the same names. So I keep the GetName and Parse pair exactly as it is.

The null checks on obj stay in the properties, because the fallback belongs to them. With obj null, TypeAbove returns WELD_TYPE_NONE today and still does, and a write is still ignored. If a wrapped weld reports a value with an underlying integer such as 999, which the API enum presumably does not define, GetName returns null and Enum.Parse throws ArgumentNullException. That happens both before and after, with only one more frame in the stack trace.

TWeld, TPolygonWeld and TLogicalWeld derive from TBaseWeld, and a private method adds nothing to what they inherit. The property signatures are unchanged too. Tests should pin down a round trip of every defined member through both properties, the WELD_TYPE_NONE result for an empty wrapper, and the exception for an undefined value. The other enum properties of this class probably repeat the same pattern and could adopt ConvertEnum later, but I limit this step to the weld types so that it is easy to check.

@@ -384,13 +384,11 @@
             get
             {
                 return obj == null ? QuavoRio.Api.Model.TBaseWeld.WeldTypeEnum.WELD_TYPE_NONE :
-                    (QuavoRio.Api.Model.TBaseWeld.WeldTypeEnum)Enum.Parse(typeof(QuavoRio.Api.Model.TBaseWeld.WeldTypeEnum), Enum.GetName(
-                        typeof(QuavoRio.Api.Model.TBaseWeld.WeldTypeEnum), ((global::Tekla.Structures.Model.BaseWeld)obj).TypeAbove));
-            }
-            set
-            {
-                if (obj != null) ((global::Tekla.Structures.Model.BaseWeld)obj).TypeAbove = (global::Tekla.Structures.Model.BaseWeld.WeldTypeEnum)Enum.Parse(
-                    typeof(global::Tekla.Structures.Model.BaseWeld.WeldTypeEnum), Enum.GetName(typeof(global::Tekla.Structures.Model.BaseWeld.WeldTypeEnum), value));
+                    ConvertEnum<QuavoRio.Api.Model.TBaseWeld.WeldTypeEnum>(((global::Tekla.Structures.Model.BaseWeld)obj).TypeAbove);
+            }
+            set
+            {
+                if (obj != null) ((global::Tekla.Structures.Model.BaseWeld)obj).TypeAbove = ConvertEnum<global::Tekla.Structures.Model.BaseWeld.WeldTypeEnum>(value);
             }
         }
         /// <summary>
@@ -401,13 +399,11 @@
             get
             {
                 return obj == null ? QuavoRio.Api.Model.TBaseWeld.WeldTypeEnum.WELD_TYPE_NONE :
-                    (QuavoRio.Api.Model.TBaseWeld.WeldTypeEnum)Enum.Parse(typeof(QuavoRio.Api.Model.TBaseWeld.WeldTypeEnum), Enum.GetName(
-                        typeof(QuavoRio.Api.Model.TBaseWeld.WeldTypeEnum), ((global::Tekla.Structures.Model.BaseWeld)obj).TypeBelow));
-            }
-            set
-            {
-                if (obj != null) ((global::Tekla.Structures.Model.BaseWeld)obj).TypeBelow = (global::Tekla.Structures.Model.BaseWeld.WeldTypeEnum)Enum.Parse(
-                    typeof(global::Tekla.Structures.Model.BaseWeld.WeldTypeEnum), Enum.GetName(typeof(global::Tekla.Structures.Model.BaseWeld.WeldTypeEnum), value));
+                    ConvertEnum<QuavoRio.Api.Model.TBaseWeld.WeldTypeEnum>(((global::Tekla.Structures.Model.BaseWeld)obj).TypeBelow);
+            }
+            set
+            {
+                if (obj != null) ((global::Tekla.Structures.Model.BaseWeld)obj).TypeBelow = ConvertEnum<global::Tekla.Structures.Model.BaseWeld.WeldTypeEnum>(value);
             }
         }
         /// <summary>
@@ -447,5 +443,14 @@
             // Unlike the properties, this call does not test obj for null before casting it.
             return ((global::Tekla.Structures.Model.BaseWeld)obj).GetWeldGeometries();
         }
+
+        /// <summary>
+        /// Returns the TEnum member with the same underlying integer as value. If TEnum defines no
+        /// such member, GetName returns null and Enum.Parse throws ArgumentNullException.
+        /// </summary>
+        private static TEnum ConvertEnum<TEnum>(object value) where TEnum : struct
+        {
+            return (TEnum)Enum.Parse(typeof(TEnum), Enum.GetName(typeof(TEnum), value));
+        }
     }
 }
